When a purchase return record has TaxAmount1 and TaxAmount2 filled in but nobody has set TotalTax, TotalTax reads back as 0. A record with taxes of 10 and 5 therefore claims that no tax applies, and nothing tells the caller that the total was simply never supplied. An unset TotalTax should read as the sum of the two tax amounts as they currently stand. A total that the caller does assign, including an explicit 0, must still come back exactly as given. TotalAmount keeps its present behaviour. The comments should describe the new behaviour correctly.

TotalTax is a plain decimal field behind a getter that returns it untouched. Until someone assigns it, it holds the type default, so it reads as 0 whatever TaxAmount1 and TaxAmount2 contain. The comment on the field even spells this out with amounts of 10 and 5. That documents the behaviour accurately, but it also describes a record that contradicts itself: two non-zero taxes and a total that says there is none.

The root cause is that a plain decimal cannot tell "never assigned" from "assigned zero". A reader of the property sees 0 in both cases, and 0 is a perfectly believable tax total, so the mistake passes silently. An unset string at least comes back as null, which a caller can notice. Here the wrong answer looks like a right one, and whoever reads the record next has no reason to doubt it.

I want the record to remember whether a total was supplied. Making the backing field a nullable decimal does that with no extra flag to keep in step. The getter returns the stored value when there is one and otherwise adds the two tax amounts. The public property stays a decimal with a getter and a setter, so code that assigns or reads it should compile as it does today, and the null never leaves the class.

The obvious alternative is to compute the total always and ignore what is assigned. I reject that because an assigned total may legitimately differ from the plain sum, for instance after rounding, and the present setter accepts any value. Dropping the setter would also break any caller that assigns the property. An assigned value therefore has to win, and the sum serves only as the answer when there is nothing better.

Another option is to have the TaxAmount1 and TaxAmount2 setters refresh or clear the total. That makes the result depend on the order in which a caller fills the record: someone who assigns TotalTax first and the two amounts afterwards would lose the figure they supplied. Computing in the getter avoids this, because the only thing that matters is whether a total was ever assigned. The price is that an assigned total still does not follow later changes to the amounts. That is what happens now, and I state it in the property's comment so nobody expects otherwise.

With TaxAmount1 at 10, TaxAmount2 at 5 and TotalTax untouched, the present getter returns 0 and the new one returns 15. If TaxAmount2 then becomes 7, the present getter still returns 0, while the new one returns 17, since the sum is taken at each read and not stored. If the caller assigns 14.99 with the original amounts in place, both versions return 14.99.

The edge case that matters most is an explicit zero. A caller who sets TotalTax to 0 while the amounts are 10 and 5 has made a statement, and the record must repeat it, so the getter tests whether a value is present and not whether it equals zero. Negative values need no special treatment: amounts of -10 and 4 give -6 when the total is unset, and an assigned negative total comes back as it is. A fresh record with nothing set still reads 0, because both amounts start there, so untouched records look the same as before.

I leave TotalAmount alone. It might seem to deserve the same fallback, but the amounts here are taxes, an additional cost and a discount, and a total built from those alone would lack the value of the returned goods themselves. Any figure I derived would be wrong in a more convincing way than 0 is. TotalTax is different in that both of its parts sit right beside it.

Several comments become false and have to move with the behaviour. The header says that no property is computed from another, the note on defaults says every decimal starts at zero, and the note on the six amounts says an unset one reads back as 0. The TotalTax field comment describes exactly the behaviour being removed, and the TotalAmount comment says "also" by reference to it. I also want the comment on TaxAmount1 to mention that the two tax amounts feed the unset total, since that is now an effect of setting them.

A test should pin down five things: the unset total with amounts 10 and 5 reads 15, it follows a later change to either amount, an assigned 14.99 survives, an assigned 0 survives, and a total assigned before the amounts is not disturbed by them. Code that stores or prints the record probably reads TotalTax directly, and it will now receive the sum where it used to receive 0. It still has to be checked that no caller treats a 0 there as a sign that the total was left out.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values in twenty-seven private fields, each exposed through exactly one
- * public property that reads or writes it directly. The record is mutable and has no behaviour: no
- * setter validates its input, and no property is computed from another. Amounts, tax values and
- * totals are therefore only as consistent as the caller makes them. The class has no access
- * modifier, so it is internal to its assembly.
+ * public property. Every property except TotalTax reads and writes its field directly. TotalTax
+ * returns the value the caller assigned or, while none has been assigned, the sum of TaxAmount1
+ * and TaxAmount2. The record is mutable and no setter validates its input. Apart from that one
+ * fallback, amounts, tax values and totals are only as consistent as the caller makes them. The
+ * class has no access modifier, so it is internal to its assembly.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each field starts at its type default until its property is set. That means null for the
-        /// strings, zero for the decimals, false for Optional and DateTime.MinValue for both dates.
+        /// strings and for the nullable total tax, zero for the other decimals, false for Optional
+        /// and DateTime.MinValue for both dates.
         /// </summary>
         string _returnMasterId;
         string _voucherNo;
@@ -33,21 +35,21 @@
         string _taxId1;
         string _taxId2;
         /// <summary>
-        /// The six decimal amounts start at zero, so an unset amount reads back as 0 rather than
-        /// raising an error.
+        /// Five of the six decimal amounts start at zero, so an unset one reads back as 0 rather
+        /// than raising an error. The exception is the total tax, which starts as null.
         /// </summary>
         decimal _taxAmount1;
         decimal _taxAmount2;
         /// <summary>
-        /// TotalTax is stored independently and is not derived from the other amounts. Setting
-        /// TaxAmount1 to 10 and TaxAmount2 to 5 leaves TotalTax at 0 until the caller sets it to 15
-        /// explicitly.
-        /// </summary>
-        decimal _totalTax;
+        /// Null means that the caller has not assigned a total. This keeps a missing total apart
+        /// from an explicit 0. With TaxAmount1 at 10 and TaxAmount2 at 5, TotalTax reads 15 while
+        /// this field is null, and reads whatever the caller assigned once it is not.
+        /// </summary>
+        decimal? _totalTax;
         decimal _additionalCost;
         decimal _billDiscount;
         /// <summary>
-        /// TotalAmount is also only what the caller assigns. Changing BillDiscount, AdditionalCost
+        /// TotalAmount is only ever what the caller assigns. Changing BillDiscount, AdditionalCost
         /// or any tax amount never updates it.
         /// </summary>
         decimal _totalAmount;
@@ -127,7 +129,8 @@
             set { _taxId2 = value; }
         }
         /// <summary>
-        /// The setter keeps any decimal, including negative values, exactly as given.
+        /// The setter keeps any decimal, including negative values, exactly as given. TaxAmount1
+        /// and TaxAmount2 together also supply TotalTax for as long as no total has been assigned.
         /// </summary>
         public decimal TaxAmount1
         {
@@ -139,9 +142,21 @@
             get { return _taxAmount2; }
             set { _taxAmount2 = value; }
         }
+        /// <summary>
+        /// The getter returns the last assigned total exactly as given, including 0 and negative
+        /// values. While none has been assigned it returns TaxAmount1 plus TaxAmount2 as they
+        /// stand at that moment. An assigned total does not follow later changes to the two amounts.
+        /// </summary>
         public decimal TotalTax
         {
-            get { return _totalTax; }
+            get
+            {
+                if (_totalTax.HasValue)
+                {
+                    return _totalTax.Value;
+                }
+                return _taxAmount1 + _taxAmount2;
+            }
             set { _totalTax = value; }
         }
         public decimal AdditionalCost
